Saving filters replaces the filters file in place. The file is truncated and then rewritten, so a save that fails partway, from a full disk or a crash, can leave the saved filters half-written or empty. A save also wipes out whatever was there before, so a bad save cannot be undone. I want a save to leave the existing filters file untouched unless the new one is written completely. The file it replaces should be kept as a single backup. Callers should be able to check whether a backup exists and restore the filters from it.

Today Save builds a DataSet named Filters with one table per filter. It opens filters.xml under the saving folder with FileMode.Create and writes the DataSet through an indented XmlTextWriter. FileMode.Create truncates the existing file the moment the stream opens. If WriteXml throws, or the process dies before the writer is closed in the finally block, the file is left empty or holds a partial XML document. At the next start Load calls ReadXml on that file and either throws or finds no tables, so every saved filter is gone. The program builds its filter list at startup by constructing a JobsFilters and calling Load straight away, so a damaged file shows up as soon as the application opens.

A second gap is that nothing of the earlier state survives even a successful save. The search form saves the whole list after adding a filter. If a filter is overwritten or removed by mistake, the previous file is already replaced. The old "FileMode.Create replaces any existing file" comment says as much.

The fix that the code itself points to is to stop writing into the live file. I mean to write the DataSet to a temporary file in the same folder, filters.tmp.xml. Once that file is complete and closed, it takes the place of filters.xml. When filters.xml already exists, File.Replace does the swap and moves the old file aside as filters.bak.xml in the same call. That gives me the atomic-ish swap and the single-generation backup together. When there is no filters.xml yet, which is the first save, File.Replace would throw, so I use File.Move instead. Keeping the temporary file in the saving folder matters because File.Replace wants source and destination on the same volume.

For ordering, the writer and stream must be closed before the swap. A file still held open by our own FileStream cannot be replaced, and the XmlTextWriter buffers output that only reaches the disk on close. So inside the try I close xtw first, then the stream, as the existing finally does. Then I null both references so the finally does not close them again. Closing twice would be harmless anyway, since the writer also closes the underlying stream and the finally already tolerates that. The finally keeps its existing role for the failure path. It also gains one more step: if the temporary file still exists, it is deleted. After a successful swap the temporary file no longer exists. After a failed write it does, and leaving it around would only confuse someone looking in the folder. A save that fails earlier, such as the DataSet rejecting two tables with the same name, never creates the temporary file, so nothing changes there.

Restoring needs a way to read the backup with the same parsing as Load. The body of Load already does everything except pick the path, which comes from a Path.Combine with "filters.xml" at the top of the try. I turn that body into a private LoadFile that takes the path as its first parameter. Load becomes a one-line call with FilePath. Save also loses its own Path.Combine line. The three file names become private constants, and the three paths become private read-only properties built from SavingPath, so Load, Save and the restore all agree on the names. The public signature of Load stays exactly as it is, and Load keeps its current behaviour: it returns silently when the file is missing, appends without clearing, and lets an exception from LoadFromTable stop the load with the earlier filters already added. I add no single-argument Load overload, so a call like Load(sites) or Load(5) still fails to compile as it does now.

The public additions are a HasBackup property that checks for the backup file and a LoadBackup method with the same five lookup-list parameters as Load. LoadBackup behaves differently from Load on purpose. Restoring means going back to the saved state, not merging it into the current list, so the list should end up holding only the backup's filters. If I cleared the list first and then parsed, a backup whose keys no longer resolve would throw halfway through. The list would then be left with a fragment and the in-memory filters would be lost. So LoadBackup reads the backup into a fresh JobsFilters built with the same Sites and SavingPath. Because LoadFile is private to the class, it can be called on that second instance. Only after LoadFile returns does the method Clear the list and AddRange the restored filters. If parsing throws, the exception passes to the caller and this list is untouched. With no backup on disk, LoadBackup returns and changes nothing, matching how Load treats a missing file.

LoadBackup writes nothing to disk. Restoring only changes the list in memory. To make the restored filters current, the caller calls Save. That save turns the current filters.xml into the new backup, so the most recent state is never lost. I will say this in the comment above LoadBackup rather than make the method save on its own. An implicit save would rotate the backup behind the caller's back.

Take an example where filters.xml holds "java cluj" and the user saves a list holding "java cluj" and "php iasi". Under the present lines, filters.xml is truncated and rewritten with both tables, and nothing else is on disk. Under the new lines, filters.tmp.xml receives both tables and is closed. File.Replace then makes it filters.xml, and the old single-table file becomes filters.bak.xml. HasBackup now returns true, and LoadBackup leaves the list with just "java cluj".

Second example: a first save into an empty folder. Today it creates filters.xml directly. With the change, the temporary file is written and moved into place with File.Move, no backup exists, and HasBackup stays false. The resulting filters.xml has the same content as before, because the DataSet and the writer settings are unchanged. A save-then-load round trip like the one in the entity tests sees no difference.

One caller-visible difference is that the saving folder now holds a second file, filters.bak.xml, after any save that replaced an existing file. Load ignores it, because Load only ever points ReadXml at filters.xml. The backup is overwritten on each such save, so there is exactly one generation and no unbounded growth. A stale filters.tmp.xml left by a killed process would be overwritten by the next save, since the temporary stream still opens with FileMode.Create.

Some edge cases need thought. File.Replace can throw on file systems that do not support it. In that case the exception propagates through the existing catch-and-rethrow, and the finally removes the temporary file. The original filters.xml is left as it was, which is the property this change is after. File.Delete in the finally could itself throw if the temporary file is locked and so hide the original error. I accept that risk to stay consistent with the existing unguarded cleanup, but it is worth remembering.

The comments have to follow the code. The header comment at the top says "Save rebuilds the whole file from the current list". It should now mention the temporary write and the backup. The comment in the load path says "Load never clears the list". Since that code now lives in LoadFile and LoadBackup does clear, I reword it to say that nothing there clears the list, so calling Load twice appends. The comment about FileMode.Create replacing the file becomes false and is replaced.

Tests should pin down several cases. A first save leaves no backup and HasBackup is false. A second save produces a backup whose LoadBackup yields exactly the first save's filters. LoadBackup replaces rather than appends. LoadBackup with no backup leaves the list unchanged. No temporary file remains after a successful save or after a save that fails on duplicate filter names. In that duplicate-name failure, filters.xml keeps its previous content.

@@ -2,7 +2,9 @@
  * Keeps the saved filters in filters.xml under the saving folder, one DataTable per filter inside
  * a DataSet named Filters. Load turns each table back into a JobsFilter through LoadFromTable,
  * using the global lookup lists to resolve stored keys. Save rebuilds the whole file from the
- * current list. AlreadyExists checks only names, the one thing JobsFilter.CompareTo looks at.
+ * current list, writing a temporary file first and keeping the replaced file as a single backup
+ * that LoadBackup can restore. AlreadyExists checks only names, the one thing
+ * JobsFilter.CompareTo looks at.
  */
 using System;
 using System.IO;
@@ -15,11 +17,32 @@
 {
     public class JobsFilters : List<JobsFilter>
     {
+        #region Private Constants
+
+        private const string FileName = "filters.xml";
+        private const string BackupFileName = "filters.bak.xml";
+        private const string TempFileName = "filters.tmp.xml";
+        #endregion
         #region Private Read-Write Properties
 
         private List<Site> Sites { get;set; }
         private string SavingPath { get;set; }
         #endregion
+        #region Private Read-Only Properties
+
+        private string FilePath
+        {
+            get { return Path.Combine(SavingPath, FileName); }
+        }
+        private string BackupPath
+        {
+            get { return Path.Combine(SavingPath, BackupFileName); }
+        }
+        private string TempPath
+        {
+            get { return Path.Combine(SavingPath, TempFileName); }
+        }
+        #endregion
         #region Constructors
 
         public JobsFilters(List<Site> sites, string savingPath)
@@ -28,18 +51,50 @@
             SavingPath = savingPath;
         }
         #endregion
+        #region Public Read-Only Properties
+
+        // True once a save has replaced an earlier filters file, which stays available through
+        // LoadBackup until the next such save.
+        public bool HasBackup
+        {
+            get { return File.Exists(BackupPath); }
+        }
+        #endregion
         #region Public Methods
 
         public void Load(List<Domain> globalDomains, List<Location> globalLocations,
+            List<SearchInterval> globalSearchIntervals, List<JobType> globalJobTypes, List<CareerLevel> globalCareerLevels)
+        {
+            LoadFile(FilePath, globalDomains, globalLocations, globalSearchIntervals,
+                globalJobTypes, globalCareerLevels);
+        }
+        // Brings back the filters as they were before the last save that replaced an existing
+        // file. Unlike Load, the list ends up holding only the backup's filters. The backup is
+        // read completely before the list is cleared, so if it fails to load the list is left as
+        // it was. Nothing is written; calling Save afterwards makes the restored filters current.
+        // With no backup the list is left untouched.
+        public void LoadBackup(List<Domain> globalDomains, List<Location> globalLocations,
+            List<SearchInterval> globalSearchIntervals, List<JobType> globalJobTypes, List<CareerLevel> globalCareerLevels)
+        {
+            if (!HasBackup)
+            {
+                return;
+            }
+            JobsFilters restored = new JobsFilters(Sites, SavingPath);
+            restored.LoadFile(BackupPath, globalDomains, globalLocations, globalSearchIntervals,
+                globalJobTypes, globalCareerLevels);
+            Clear();
+            AddRange(restored);
+        }
+        private void LoadFile(string filePath, List<Domain> globalDomains, List<Location> globalLocations,
             List<SearchInterval> globalSearchIntervals, List<JobType> globalJobTypes, List<CareerLevel> globalCareerLevels)
         {
             FileStream fileStream = null;
             DataSet filterDataSet = null;
             try
             {
-                string filePath = Path.Combine(SavingPath, "filters.xml");
-                // With no file yet, the list stays as it was. Load never clears the list, so
-                // loading twice appends every filter again.
+                // With no file yet, the list stays as it was. Nothing here clears the list, so
+                // calling Load twice appends every filter again.
                 if (!File.Exists(filePath))
                 {
                     return;
@@ -88,7 +143,6 @@
             FileStream fileStream = null;
             try
             {
-                string filePath = Path.Combine(SavingPath, "filters.xml");
                 filterDataSet = new DataSet("Filters");
                 if (filterDataSet == null)
                 {
@@ -102,12 +156,31 @@
                     // the same name, so filter names must be unique before saving.
                     filterDataSet.Tables.Add(filterTable);
                 }
-                // FileMode.Create replaces any existing file, so a successful save leaves exactly
-                // the filters in this list.
-                fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+                // The filters are written to a temporary file first, so a failure while writing
+                // leaves the current filters file as it was.
+                fileStream = new FileStream(TempPath, FileMode.Create, FileAccess.Write);
                 xtw = new XmlTextWriter(fileStream, Encoding.UTF8);
                 xtw.Formatting = Formatting.Indented;
                 filterDataSet.WriteXml(xtw);
+                // The writer is closed before the stream so its buffered output reaches the file,
+                // and both are closed here so the temporary file is complete and no longer open
+                // when it takes the place of the filters file.
+                xtw.Close();
+                xtw = null;
+                fileStream.Close();
+                fileStream.Dispose();
+                fileStream = null;
+                // The previous filters file becomes the backup; on the first save there is none,
+                // so the temporary file is simply moved into place. Either way a successful save
+                // leaves exactly the filters in this list.
+                if (File.Exists(FilePath))
+                {
+                    File.Replace(TempPath, FilePath, BackupPath);
+                }
+                else
+                {
+                    File.Move(TempPath, FilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -129,6 +202,12 @@
                 if (filterDataSet != null)
                 {
                     filterDataSet.Dispose();
+                }
+                // A temporary file left behind by a failed save is removed; after a successful
+                // save it has already taken the place of the filters file.
+                if (File.Exists(TempPath))
+                {
+                    File.Delete(TempPath);
                 }
             }
         }
